The device unlock chest test runs both terrains as one case, so a failure in the activity terrain hides whether terrain 1 works, and it leaves the fair's saved device level wrong for whatever runs next. It also stops looking once the device is up: a second chest paid when the build's box is opened, or a chest that returns when the terrain is entered again, would pass. Each terrain should be its own case, put the saved level back even when its checks fail, and confirm that the chest stays spent, on terrain 1 also after re-entry.

The single fact covers two independent scenarios. It unbuilds terrain 1's sword bench and the fair's first device together, plays the fair's build first, and only then calls `TheFirstBuildOpensTheChestAndGrantsItOnce` for device 1. Any failed assertion in the fair throws past the terrain 1 call, so a report of one red test says nothing about the blueprint chest. The two chests are different kinds, a blueprint chest and an operation box, which makes separate verdicts worth having.

The clean-up has a related hole. The fair's level is put back by `terrains.UpgradeDeviceLvl(101, 1001, fair - 1)`, a statement that sits after the inner `finally` and not inside it. Suppose the saved level is 3. The setup takes it to 0, the build brings it to 1, and the final call adds 2, which gives 3 again. If an assertion fails before that, the call never runs and the save keeps 0 or 1. The bench does better, since its level is restored in the outer `finally`.

The `fair - 1` also assumes that the build added exactly one level. The bench's line already avoids that assumption by computing the difference from the level saved at that moment. I want the same rule for both, so I put it in one small helper, `SaveDeviceLvl`, which takes the wanted level and adds the difference. With a wanted level of 3 and a saved level of 1 it adds 2, as today; with a saved level of 0 after a failed build it adds 3, where today nothing happens.

For the fair I call this from the inner `finally`, next to the lines that restore the box's coin settings. I considered the outer `finally`, but the setup reads the fair's levels only when `IsTerrainUnlock(101)` holds, so reading them outside the visit needs that guard again. Inside the visit the present code already writes that level, and reading it there is probably just as safe. What remains uncovered is a failure to enter the fair at all, which today's code does not cover either.

The second gap is in what the shared helper checks. After the window closes it waits 1.5 seconds and compares only `rewardProp`. If the close put another chest in the bag, the reward count would be unchanged and the test would pass. With `chests` at 0 before the build, a stray chest makes the bag hold 1, and the present lines never look. Comparing the chest count there as well closes this cheaply.

The same applies to the last step. Clicking the `ClickableBox` raises the device to level 1, and the present assertions look only at `device.Lvl` and the sprite over the device. A grant tied to the level change instead of the build would pay a second chest right there, unnoticed. So after the click I also want the chest count back at its starting value and no `UIOpenChestWindow` open. The level and sprite checks stay and still run immediately after the click, with no wait in front of them that could soften them.

Those four checks describe a state, a built device whose chest is spent, and I need the same state a second time. That is why they move into `TheDeviceIsBuiltAndItsChestSpent`, which takes the device and the chest count to expect. It looks up the chest id from the device's configuration, as the shared helper does through `RewardId`.

The second use is re-entry. The setup comment says that each terrain reads its saved levels when it is entered, so a device's look is rebuilt from the save at that point, and a chest could reappear over a built device or be granted afresh. Terrain 1's case therefore enters the terrain again after the build, waits half a second, fetches device 1 anew and checks the state. Fetching it anew matters, because the old object probably does not survive the entry. The wait also gives a late window or grant time to show.

I keep the re-entry check to terrain 1. Doing it for the fair would need a second visit with the level left at 1 in between, which conflicts with restoring it inside the first visit. The bench's present clean-up relies on `BackToTheMainTerrain` to make the terrain read the saved level, even after the test has already come back to terrain 1, so the same call is a sound way to enter it again.

That call is also what makes the split possible. Today the bench is unbuilt at the start, and coming back from the fair is what loads the change. On its own, the terrain 1 case has no such trip, so it must call `BackToTheMainTerrain` after saving level 0. If that did not load the level, the helper's opening `Assert.Equal(0, device.Lvl)` would fail visibly for a bench that had been built.

With two cases sharing one started game, leftovers matter more. A running story has to be ended before either of them, so that step moves into the constructor, after the check that the game has started; xUnit constructs the class once per test. The shared helper also gains an opening check that no chest window is open, because its later wait for that window would probably be satisfied at once by one left over. Both cases finish in `BackToTheMainTerrain`, whatever happened before.

The combined test name disappears in favour of two names that say which terrain they cover, so anyone filtering by the old full name has to adapt. No existing assertion is dropped. The cost is three additional entries of terrain 1 per run, which I accept for independent results. The class summary should mention that re-entry brings no chest back, and the setup comment must speak only of the fair, since the bench is prepared in its own case.

@@ -5,17 +5,23 @@
 using Object = UnityEngine.Object;
 
 /// <summary>The device unlock chest (system 61): an unbuilt device shows its chest, and its first build opens the chest
-/// and grants it once, on terrain 1 (a blueprint chest) and in the activity terrain 101 (an operation box).</summary>
+/// and grants it once, on terrain 1 (a blueprint chest) and in the activity terrain 101 (an operation box). Entering
+/// terrain 1 again shows the device built and brings no chest back.</summary>
 [Collection("EngineLoop")]
 public class DeviceUnlockChestTests
 {
-    public DeviceUnlockChestTests(StartedGame game) => Assert.True(game.Started);
+    public DeviceUnlockChestTests(StartedGame game)
+    {
+        Assert.True(game.Started);
+        if (GameEntity.Story.IsPlayingStory) GameEntity.Story.EndStory(1);
+    }
 
     // The first build as the player makes it: the chest over the device, the build button, the chest's window, one open.
     static void TheFirstBuildOpensTheChestAndGrantsItOnce(Device device, int rewardProp)
     {
         var bag = GameEntity.BackpackCtrl;
         int chest = DeviceCfgHelper.GetDeviceCfg(device.Id).RewardId;
+        Assert.False(GameEntity.UICtrl.HasOpen<UIOpenChestWindow>());
         Assert.Equal(0, device.Lvl);
         Assert.True(device.ChestSpriteRenderer.gameObject.activeSelf);
         double before = bag.GetPropsCount(rewardProp), chests = bag.GetPropsCount(chest);
@@ -40,23 +46,36 @@
         Assert.True(GameStart.RunUntil(() => !GameEntity.UICtrl.HasOpen<UIOpenChestWindow>(), 2));
         StartedGame.Wait(1.5f);
         Assert.Equal(granted, bag.GetPropsCount(rewardProp));
+        Assert.Equal(chests, bag.GetPropsCount(chest));
 
-        // The box the build dropped puts the device up, with no chest over it.
+        // The box the build dropped puts the device up, and pays no second chest.
         Object.FindObjectsOfType<ClickableBox>().Single(b => b.m_Data == device).OnClick();
+        TheDeviceIsBuiltAndItsChestSpent(device, chests);
+    }
+
+    // A device after its first build: no chest over it, as many of its chests in the bag as before the build, no window.
+    static void TheDeviceIsBuiltAndItsChestSpent(Device device, double chests)
+    {
         Assert.Equal(1, device.Lvl);
         Assert.False(device.ChestSpriteRenderer.gameObject.activeSelf);
+        Assert.Equal(chests, GameEntity.BackpackCtrl.GetPropsCount(DeviceCfgHelper.GetDeviceCfg(device.Id).RewardId));
+        Assert.False(GameEntity.UICtrl.HasOpen<UIOpenChestWindow>());
+    }
+
+    // Brings a device's saved level to the one given, whatever it is now; its terrain reads it when it is entered.
+    static void SaveDeviceLvl(int terrain, int device, int lvl)
+    {
+        var terrains = GameEntity.DataCtrl.TerrainData;
+        terrains.UpgradeDeviceLvl(terrain, device, lvl - terrains.GetDeviceLvlById(terrain, device));
     }
 
     [Fact]
-    public void AnUnbuiltDevicesChestOpensWithItsFirstBuildAndGrantsOnceOnTerrain1AndInTheActivityTerrain()
+    public void AnUnbuiltDevicesChestOpensWithItsFirstBuildAndGrantsOnceInTheActivityTerrain()
     {
-        if (GameEntity.Story.IsPlayingStory) GameEntity.Story.EndStory(1);
-        // Terrain 1's sword bench and the fair's first device unbuilt, as a new save has them; each terrain reads its
-        // saved levels when it is entered (the fair's only once it has been played).
+        // The fair's first device unbuilt, as a new save has it; the fair has saved levels only once it has been played.
         var terrains = GameEntity.DataCtrl.TerrainData;
-        int bench = terrains.GetDeviceLvlById(1, 1), fair = terrains.IsTerrainUnlock(101) ? terrains.GetDeviceLvlById(101, 1001) : 0;
-        terrains.UpgradeDeviceLvl(1, 1, -bench);
-        if (fair > 0) terrains.UpgradeDeviceLvl(101, 1001, -fair);
+        int fair = terrains.IsTerrainUnlock(101) ? terrains.GetDeviceLvlById(101, 1001) : 0;
+        if (fair > 0) SaveDeviceLvl(101, 1001, 0);
         try
         {
             // The fair's device: its chest is an operation box, whose rewards hold the fair's upgrade prop.
@@ -89,16 +108,38 @@
                 {
                     GameEntity.EventCtrl.RemoveListener("ImgFly_PropFly", Fly);
                     (box.CoinPropIds, box.CoinNums) = (coinProps, coinNums);
+                    SaveDeviceLvl(101, 1001, fair);
                 }
-                terrains.UpgradeDeviceLvl(101, 1001, fair - 1);
             });
-            // Back on terrain 1: the bench's chest is a blueprint chest, whose rewards hold gear material.
+        }
+        finally
+        {
+            StartedGame.BackToTheMainTerrain();
+        }
+    }
+
+    [Fact]
+    public void AnUnbuiltDevicesChestOpensWithItsFirstBuildGrantsOnceAndStaysGoneOnTerrain1()
+    {
+        // Terrain 1's sword bench unbuilt, as a new save has it.
+        int bench = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(1, 1);
+        double chests = GameEntity.BackpackCtrl.GetPropsCount(DeviceCfgHelper.GetDeviceCfg(1).RewardId);
+        SaveDeviceLvl(1, 1, 0);
+        try
+        {
+            // The bench's chest is a blueprint chest, whose rewards hold gear material.
+            StartedGame.BackToTheMainTerrain();
             TheFirstBuildOpensTheChestAndGrantsItOnce(GameEntity.Device.GetDeviceById(1), (int)PropsIdEnum.GearMaterial1);
+
+            // Entered again, the terrain reads the bench as built: its chest neither shows nor comes a second time.
+            StartedGame.BackToTheMainTerrain();
+            StartedGame.Wait(0.5f);
+            TheDeviceIsBuiltAndItsChestSpent(GameEntity.Device.GetDeviceById(1), chests);
         }
         finally
         {
             // The bench's level back as it was, read as the terrain is entered.
-            terrains.UpgradeDeviceLvl(1, 1, bench - terrains.GetDeviceLvlById(1, 1));
+            SaveDeviceLvl(1, 1, bench);
             StartedGame.BackToTheMainTerrain();
         }
     }
